On the first reset password screen, the day picker always offers 1 to 31, even when the chosen month is shorter. Someone can leave 31 April on the buttons and only at confirm get a warning, worded for a missing field although all three parts are filled in.

The day picker should offer only days that exist in the month and year chosen so far. If a later month or year choice makes the chosen day impossible, the day button should return to its prompt so the user picks again. 29 February must stay selectable until a non-leap year is chosen.

The day picker is built with fixed bounds of 1 and 31, and its own comment admits that impossible dates are rejected only at confirm. The three parts live in `_day`, `_month` and `_year`, each written by its own callback, and none of those callbacks looks at the other two. So the screen can hold a combination that is no date at all, and nothing on it says so until the confirm button is pressed.

The confirm handler does catch it. Its condition requires all three parts to be non-null and the day to be no greater than `DateTime.DaysInMonth` for the chosen year and month. When that fails, the else branch shows the alert built from `error_resetPassword_missingField`. For an impossible date that key is the wrong one: nothing is missing, all three buttons show a value, and the user has to work out alone which one is at fault.

Take 31, then April, then 1990. Under the present lines the buttons keep all three values, and confirm compares 31 with 30 and falls into the warning. Under the new lines, choosing April works out a limit of 30, finds 31 above it, sets `_day` back to null and puts the `resetPasswordStep1_birthDate` prompt back on the day button. Opening the day picker again now offers 1 to 30.

The second case worth following is 29 February, because the parts can be picked in any order. With 29 and February chosen and no year yet, the day has to survive, since it is a real birthday in some years. If the year then becomes 2001, the limit is 28 and the day is cleared; if it becomes 2000, the limit is 29 and the day stays. Today both years leave 29 on the button, and 2001 is refused only at confirm.

That leads to one rule for the limit, in `LastSelectableDay`. With no month it answers 31, which is what the picker offers now. With a month but no year it asks `DateTime.DaysInMonth` using the leap year 2000, so February gives 29 and every other month its usual length. With both it uses the real year. Erring on the generous side while information is missing is right, because the later year pick tightens the limit anyway.

The click delegate builds a new `NumberPickerDialogFragment` on every tap, so passing `LastSelectableDay()` as the upper bound is enough for the range to follow the current choices. The year picker already passes `DateTime.Now.Year` in the same position, so a computed maximum is nothing new for that fragment. The first value and the starting value both stay at 1, which lies inside every possible range.

Narrowing the picker alone would not be enough, since a user who starts with the day, the first thing asked for, sees the full range. The month and year callbacks therefore call `ClearDayIfImpossible` after storing their own value. I call it from the day callback too: if two dialogs were ever open at once, a day picker opened with the wide range could be confirmed after a shorter month had been chosen. Calling it in all three places means the order of confirmation does not matter.

I considered moving the day down to the last valid one instead of clearing it. That would silently turn 31 into 30 on a birth date, and the user could send a wrong date without noticing, with the reset then probably refused for no obvious reason. An empty day asks for a decision only the user can make. A separate alert for impossible dates would also be more accurate than today's, but it needs a new text resource and still lets the user reach a dead end first.

A cleared day does not come back. Someone who picks 31, passes over February and settles on March has to choose the day again. I accept that, because remembering the dropped value would add hidden state and a button that changes by itself. A day that fits the new month is left alone, so the common case of picking 12 and then changing the month costs nothing.

The confirm condition keeps its day comparison, now through the same helper. With all three parts set, the helper returns exactly what the direct `DaysInMonth` call returned, so the same dates pass and the `DateTime` constructor stays protected. Through the pickers that comparison should no longer fail, which makes the missing-field message fit the situation in which it appears. The comments on the nullable fields, the day picker and the else branch describe the old behaviour, so they have to say what is now true.

For callers nothing moves. The login screen starts this activity by its type, and an existing test checks that the current activity is of that type; neither depends on how the day range is worked out. The arguments handed to the view model, namely the code text, the date and the success callback, are the same, and the alert itself is untouched. What a user notices is the shorter day list and the day button going back to its prompt.

Tests should pin the limit first: 31 with no month, 30 for April, 29 for February without a year, 28 for February 2001 and 29 for February 2000. Then they should pin the clearing: 31 followed by April empties the day, 30 followed by April keeps it, and 29 February empties only once 2001 is picked. One more should pick 31, April and 1990, confirm, and check that the warning appears while the day button shows its prompt. Whether the pickers can be driven from the existing test device still has to be checked.

@@ -34,11 +34,20 @@
         private Button confermaButton;
         /// <summary>
         /// Each part stays null until its picker confirms a value, and confirm accepts the date
-        /// only when all three are set.
+        /// only when all three are set. The day goes back to null when the chosen month and year
+        /// do not contain it.
         /// </summary>
         private int? _day;
         private int? _month;
         private int? _year;
+        /// <summary>
+        /// Upper end of the day picker while no month is chosen.
+        /// </summary>
+        private readonly int LONGEST_MONTH_DAYS = 31;
+        /// <summary>
+        /// Used in place of the year while none is chosen, so that 29 February stays selectable.
+        /// </summary>
+        private readonly int LEAP_YEAR = 2000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,14 +73,16 @@
             codIncaricataTextview.Text = GetString(Resource.String.resetPasswordStep1_codiceIncaricata);
 
             dayButton.Text = GetString(Resource.String.resetPasswordStep1_birthDate);
-            // The day picker allows 1 to 31 whatever month is chosen, so impossible dates such as
-            // 31 February are rejected only at confirm.
+            // The upper bound is worked out at each tap, so the day picker offers only days that
+            // exist in the month and year chosen so far.
             dayButton.Click += delegate
             {
-                var frag = new NumberPickerDialogFragment(this, GetString(Resource.String.resetPasswordStep1_birthDate), GetString(Resource.String.common_confirm), 1, 31, 1, (day) =>
+                var frag = new NumberPickerDialogFragment(this, GetString(Resource.String.resetPasswordStep1_birthDate), GetString(Resource.String.common_confirm), 1, LastSelectableDay(), 1, (day) =>
                 {
                     _day = day;
                     dayButton.Text = day.ToString();
+                    // Covers a month or year confirmed while this picker was already open.
+                    ClearDayIfImpossible();
                 });
                 frag.Show(SupportFragmentManager, "number");
             };
@@ -84,6 +95,8 @@
                     _month = month;
                     // The picked month is treated as 1-based, so month 1 shows MonthLabels[0].
                     monthButton.Text = MonthLabels[month - 1];
+                    // The day may have been picked first, for example 31 before April.
+                    ClearDayIfImpossible();
                 });
                 frag.Show(SupportFragmentManager, "text");
             };
@@ -96,6 +109,8 @@
                 {
                     _year = year;
                     yearButton.Text = year.ToString();
+                    // Only 29 February can be lost here, when the year is not a leap year.
+                    ClearDayIfImpossible();
                 });
                 frag.Show(SupportFragmentManager, "number");
             };
@@ -127,13 +142,41 @@
             ViewModel.OnCloseAllActivitiesInvoke -= CloseActivity;
         }
 
+        /// <summary>
+        /// Returns the highest day that can still form a real date with the month and year chosen
+        /// so far. For example, February gives 29 without a year, 28 with 2001 and 29 with 2000.
+        /// </summary>
+        private int LastSelectableDay()
+        {
+            if (_month == null)
+            {
+                return LONGEST_MONTH_DAYS;
+            }
+
+            return DateTime.DaysInMonth(_year ?? LEAP_YEAR, _month.Value);
+        }
+
+        /// <summary>
+        /// Drops the chosen day and shows the day prompt again when the chosen month and year do
+        /// not contain it. The day is not moved to the last valid one, because that would put a
+        /// birth date on screen that the user never picked.
+        /// </summary>
+        private void ClearDayIfImpossible()
+        {
+            if (_day != null && _day.Value > LastSelectableDay())
+            {
+                _day = null;
+                dayButton.Text = GetString(Resource.String.resetPasswordStep1_birthDate);
+            }
+        }
+
         private void HandleResetPasswordButtonPressed(object o, EventArgs e)
         {
             hideSoftKeyboard();
-            // The DaysInMonth check keeps the DateTime constructor from throwing on an impossible
-            // date. For example, 31/4/1990 fails because April has 30 days, and 29/2/2001 fails
-            // against 28 days, while 29/2/2000 passes.
-            if ((_year != null ) && (_month != null ) && (_day != null ) && _day.Value <= DateTime.DaysInMonth(_year.Value, _month.Value))
+            // The pickers already drop a day that the month does not contain. The day is compared
+            // once more because the DateTime constructor throws on an impossible date such as
+            // 31/4/1990 or 29/2/2001.
+            if ((_year != null ) && (_month != null ) && (_day != null ) && _day.Value <= LastSelectableDay())
             {
                 birthDate = new DateTime(_year.Value, _month.Value, _day.Value);
                 // HandleResetSuccess is passed as a callback, so step 2 opens only when the view
@@ -142,7 +185,8 @@
             }
             else
             { 
-                // A missing part and an impossible date both get the same warning.
+                // A day that did not fit the month has been cleared by now, so it counts as a
+                // missing part like any other.
                 this.ShowAlertMessageNotification(GetString(Resource.String.common_warning), this.GetString(Resource.String.error_resetPassword_missingField), LanguageKeys.MessageType.Info);
             }
         }
